A rule's Resolution can name an embedded resource with a value such as res:Texts.Fix.txt, but the name is only looked up in the assembly that holds the rule's group. A rule that ships its text in its own assembly and joins a group from another one ends up with the raw res: string as its advice. Rule metadata should also find the text in the rule's own assembly, with the group's assembly still winning where both have it. Text that has been loaded should also be final, even if it happens to begin with res:. Names found nowhere should keep coming through unchanged.

The Resolution getter treats a stored value starting with res: as the name of an embedded resource. It cuts off the first four characters, takes the assembly of VisitorGroup.GetType(), and asks that assembly for a manifest resource stream. If there is a stream, its text replaces the stored value. If there is none, the res: string stays and is returned as it is.

The weak point is the choice of assembly. The attribute takes any Type as its group, so nothing ties a rule to the assembly its group lives in. Rules are spread over several projects, and someone writing an extra rule assembly would probably reuse an existing group. That author embeds the text next to the rule, which is the natural place, and the getter never looks there.

Take a rule with Resolution set to res:Texts.Fix.txt, whose own assembly embeds Texts.Fix.txt with the content "Use a query instead." The group sits in another assembly without that resource. Today filename is Texts.Fix.txt, the stream is null, and the getter returns res:Texts.Fix.txt. GetVisitorMetadata passes that string to TryGetResource as the last argument, which is probably the fallback value, so it probably becomes the rule's resolution. The notification view model returns the metadata's Resolution, so a person reading a finding sees a resource name where the advice belongs.

The getter cannot repair this alone, because the attribute has no reference to the class it decorates. GetVisitorMetadata does have one: it receives the visitor, and visitor.GetType().Assembly is the rule's own assembly. So the second lookup belongs on that path. I add a private GetResolutionFor that reads Resolution first, then checks whether the value still names a resource, and only then searches the visitor's assembly. In the example it finds the stream and hands "Use a query instead." to TryGetResource.

The order of the two assemblies matters. One could argue that the rule's own resource is more specific and should win. But any name that resolves today does so from the group's assembly, and reversing the order could change the text of a rule where both assemblies happen to hold the same name. Asking the group first keeps every result that already works, and the new lookup runs only where the old one came back empty.

I also considered storing the text found in the visitor's assembly back into the attribute, as the getter does for the group's text. I prefer not to. The group is fixed for the attribute, while the visitor is an argument of one call, so a stored result would make a plain read of Resolution depend on whether metadata had been requested earlier, and for which visitor. The cost is one more stream lookup each time metadata is built for such a rule, which is small.

There is a second flaw in the same mechanism, and the new path would lean on it. The getter decides whether to look something up purely from how the stored string begins, and the loaded text is stored in the same field. Suppose the group's resource contains the text res:Texts.Other.txt. The first read returns that text, but the second read treats it as a fresh reference and returns the contents of Texts.Other.txt if that exists. With a second lookup following directly on the first, the same confusion could appear within a single metadata request.

So I record that the text has been loaded, in a flag beside the field, and let one private property, NamesResource, answer whether the value is still an unread reference. The getter and GetResolutionFor both ask it. With the example above, both reads now return res:Texts.Other.txt, because the text is final once read. The setter has to clear the flag, since otherwise assigning a new res: value after a load would leave it unread.

Both lookups need the same steps of opening the stream, handling a missing one and reading to the end. I move those into ReadResourceText, which returns null when the resource does not exist. Null keeps a missing resource apart from an empty one: an empty resource gives an empty string, which is stored and counted as loaded, just as today's code stores whatever ReadToEnd returns.

Some cases stay deliberately as they are. A name found in neither assembly still comes through as the res: string, which at least shows the rule's author which name is wrong. Plain text and null or empty values never reach the second lookup, so the visitor's type is not consulted for them. When rule and group share an assembly, a missing name is searched there twice, which is harmless and not worth a comparison. A direct read of Resolution on the attribute still knows only the group's assembly, and the comments should say so, because that difference between property and metadata would otherwise surprise someone.

The opening comment and the one in GetVisitorMetadata also need to mention the rule's assembly. Remarks goes through TryGetResource with its own attribute value, and whether it has a comparable res: form still has to be checked where it is defined, so I leave it alone here.

Tests need a rule and a group in different assemblies, each with embedded resources. They should pin that a name held only by the rule's assembly yields its text in the metadata, that a name held by both yields the group's text, and that an unknown name yields the res: string unchanged. Another should read Resolution twice where the group's resource text itself starts with res: and names a second resource, expecting the same text both times. A last one should assign a new res: value after a load and expect the new resource to be read.

@@ -1,7 +1,9 @@
 /*
  * Describes ordinary rules. RuleMetadataAttribute supplies the common fields plus a resolution
  * text, and GetVisitorMetadata packs them into a RuleMetadataInfo. RuleMetadata keeps the
- * resolution alongside the base metadata and copies it when cloned.
+ * resolution alongside the base metadata and copies it when cloned. A resolution of the form
+ * res:name is read from an embedded resource in the assembly of the rule's group or, if it is not
+ * there, in the assembly of the rule itself.
  */
 using System;
 using System.IO;
@@ -55,32 +57,38 @@
         }
 
         private string resolutionFromSetter;
+
+        // Set once resolutionFromSetter holds the text of a resource instead of the assigned value.
+        private bool isResolutionLoaded;
+
+        /// <summary>
+        /// The resolution text, or res:name to take it from an embedded resource. Reading this
+        /// property only searches the assembly of the group; GetVisitorMetadata also searches the
+        /// assembly of the rule.
+        /// </summary>
         public string Resolution
         {
             get
             {
                 // A value of the form res:name names an embedded resource. For example,
                 // res:Texts.Fix.txt looks up the resource Texts.Fix.txt in the assembly of the
-                // type returned by VisitorGroup.GetType().
-                if (!String.IsNullOrEmpty(resolutionFromSetter) && resolutionFromSetter.StartsWith("res:"))
+                // type returned by VisitorGroup.GetType(). The rule's own assembly is not known
+                // here, see GetResolutionFor.
+                if (NamesResource)
                 {
                     var filename = resolutionFromSetter.Substring(4);
 
                     var assembly = this.VisitorGroup.GetType().Assembly;
                     
-                    using (var stream = assembly.GetManifestResourceStream(filename))
+                    var text = ReadResourceText(assembly, filename);
+                    if (text != null)
                     {
-                        if (stream != null)
-                        {
-                            using (var reader = new StreamReader(stream))
-                            {
-                                // The resource text replaces the stored value, so later reads
-                                // return it directly without touching the assembly. If no stream
-                                // is found, the res: string is kept, returned as it is, and looked
-                                // up again on the next read.
-                                resolutionFromSetter = reader.ReadToEnd();
-                            }
-                        }
+                        // The resource text replaces the stored value, so later reads return it
+                        // directly without touching the assembly, even if it starts with res:
+                        // itself. If no resource is found, the res: string is kept, returned as
+                        // it is, and looked up again on the next read.
+                        resolutionFromSetter = text;
+                        isResolutionLoaded = true;
                     }
                 }
 
@@ -89,15 +97,61 @@
 
             set
             {
+                isResolutionLoaded = false;
                 resolutionFromSetter = value; 
+            }
+        }
+
+        /// <summary>
+        /// True while the stored value is a res: reference whose text has not been loaded.
+        /// </summary>
+        private bool NamesResource
+        {
+            get
+            {
+                return !isResolutionLoaded
+                    && !String.IsNullOrEmpty(resolutionFromSetter)
+                    && resolutionFromSetter.StartsWith("res:");
+            }
+        }
+
+        private string GetResolutionFor(IVisitor visitor)
+        {
+            var resolution = Resolution;
+            if (!NamesResource)
+            {
+                return resolution;
+            }
+
+            // The group's assembly does not have the resource, so try the assembly of the rule.
+            // The text is not stored, because it belongs to this visitor and not to the group.
+            return ReadResourceText(visitor.GetType().Assembly, resolution.Substring(4)) ?? resolution;
+        }
+
+        /// <summary>
+        /// Returns the text of an embedded resource, or null if the assembly does not contain it.
+        /// </summary>
+        private static string ReadResourceText(Assembly assembly, string name)
+        {
+            using (var stream = assembly.GetManifestResourceStream(name))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
         public VisitorMetadata GetVisitorMetadata(IVisitor visitor)
         {
-            // Reading Resolution here triggers the resource load above. Remarks and Resolution
-            // then both go through TryGetResource with the rule's CheckId, with the attribute
-            // value as the last argument.
+            // GetResolutionFor triggers the resource load above and falls back to the rule's own
+            // assembly. Remarks and Resolution then both go through TryGetResource with the
+            // rule's CheckId, with the attribute value as the last argument.
             return new RuleMetadata(new RuleMetadataInfo(visitor)
             {
                 CheckId = CheckId,
@@ -110,7 +164,7 @@
                 VisitorGroup = VisitorGroup,
                 Severity = DefaultSeverity,
                 Message = Message,
-                Resolution = this.TryGetResource("Resolution", visitor, CheckId, Resolution),
+                Resolution = this.TryGetResource("Resolution", visitor, CheckId, GetResolutionFor(visitor)),
                 SharePointVersion = SharePointVersion,
                 UnlimitedNumberOfNotifications = UnlimitedNumberOfNotifications
             });
